SQLSelectQuery copies every non-aggregate select field into GROUP BY exactly as written. A field with an alias, such as "client AS c", next to a SUM therefore gives a statement the database refuses. Constant columns go wrong too: a text literal is rejected there, and a bare number is read as a column position. An alias or literal that merely contains something like "Max (" is even taken for an aggregate. Aliased and constant columns should be usable alongside aggregates: GROUP BY should hold only the real grouping expressions, and constants should never affect grouping. Plain fields must produce the same SQL as today.

The getter joins the select fields for the SELECT list, then walks the same list again and puts every field that _Agregat does not match into GroupBy. Those strings are reused verbatim. That is right for a column or an expression, but a select field can legally carry things that GROUP BY does not accept, and nothing separates the two roles.

The clearest case is an alias. With "client AS c" and "SUM(montant)", the present lines end the statement with GROUP BY client AS c, which is a syntax error because AS has no place in that clause. With the alias taken off first, the same fields give GROUP BY client, while the SELECT list still reads client AS c, SUM(montant). ORDER BY can go on using the alias, since the SELECT list keeps it.

Constants are the second case. The names in _Agregat, such as BOOL_OR and STRING_AGG, suggest PostgreSQL, where a quoted literal or NULL alone in GROUP BY is an error and an integer alone means a position in the select list. So "client", "'Total' AS lib" and "SUM(montant)" must not merely lose the alias: GROUP BY client, 'Total' would still be refused, and "0 AS remise" would become position 0. A constant has one value for all rows, so it needs no grouping at all, and leaving it out gives GROUP BY client.

The third weakness is the order of the tests. _Agregat looks anywhere in the field, so "prix AS \"Max (jour)\"" matches because of its alias, and a literal like 'Max (jour)' matches because of its text. In the first case a plain column is missing from GROUP BY; in either case a query with no aggregate can gain a GROUP BY it should not have. Stripping the alias first, then setting constants aside, and only then asking _Agregat settles all of this in one pass.

The existing condition infers that an aggregate exists from GroupBy being shorter than the select list. Once constants are skipped that inference breaks: "client" and "'Total'" would look mixed and gain GROUP BY client. I therefore record explicitly whether an aggregate was found, and return an empty list otherwise. For fields without aliases or constants the two conditions agree, so their text does not change. The screens that pass "EXTRACT(dow from e.date_vte)" or "UPPER(e.date_vte)" keep those expressions as they are.

Grouping by position, GROUP BY 1, 2, is tempting because it avoids looking inside the field at all. But a field string may hold several columns, such as "a, b", which works today because it is copied verbatim; counting positions would then point at the wrong columns. Grouping by the alias name is no better, since an alias that equals a real column name can resolve to that column instead. Removing only a trailing AS name keeps the expression the caller wrote.

The alias pattern has to be anchored at the end of the field. "CAST(x AS integer)" ends with a parenthesis, so it does not match and stays whole, while "CAST(x AS integer) AS n" loses only the last part. Quoted aliases with spaces are covered as well. An alias written without AS is not recognised; it fails in GROUP BY today and will still fail, because telling it apart from an expression needs a real parser. A constant with a cast, such as 'x'::text, stays in the list, where it is a valid expression.

One difference deserves attention: a bare "1" with "SUM(montant)" gives GROUP BY 1 today and will give no GROUP BY, so an empty table returns one row instead of none. That grouping only works by accident of position, and whether any caller relies on it still has to be checked. Tests should pin the exact text for an aliased column, a CAST with and without an alias, a literal, a number and NULL beside a SUM, an alias and a literal containing "Max (", constants with no aggregate, and a plain "client" with "SUM(montant)", which must still end in GROUP BY client.

@@ -10,15 +10,28 @@
 {
     /// <summary>
     /// Requête SELECT construite par morceaux : champs, FROM, WHERE (WhereClause, SecondWhereClause et
-    /// FiltersClause joints par AND), ORDER BY. Quand un champ est un agrégat, les autres champs forment le GROUP BY.
+    /// FiltersClause joints par AND), ORDER BY. Quand un champ est un agrégat, les autres champs forment le GROUP BY,
+    /// sans leur alias (AS ...) et sans les constantes.
     /// </summary>
     public class SQLSelectQuery : SQLQuery
     {
         /// <summary>
         /// A field counts as an aggregate when one of these names is followed by an opening
         /// parenthesis anywhere in it: "COALESCE(SUM(x), 0)" matches, but "count_total" does not.
+        /// The alias is removed before the test, so its text never counts.
         /// </summary>
         private static readonly Regex _Agregat = new Regex(@"\b(COUNT|SUM|MIN|MAX|AVG|BOOL_OR|BOOL_AND|ARRAY_ACCUM|ARRAY_AGG|STRING_AGG|SDIV)\s*\(", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Alias at the very end of a field, quoted or not: "client AS c" matches from AS on, but
+        /// "CAST(x AS integer)" does not match because it ends with a parenthesis.
+        /// </summary>
+        private static readonly Regex _Alias = new Regex(@"\s*\bAS\s+(?:""(?:[^""]|"""")+""|\w+)\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// A field made of a single constant: NULL, a number or a quoted text.
+        /// </summary>
+        private static readonly Regex _Constante = new Regex(@"^\s*(?:NULL|[+-]?\d+(?:\.\d+)?|'(?:[^']|'')*')\s*$", RegexOptions.IgnoreCase);
 
         private readonly List<string> _SelectFields = new List<string>();
         private readonly List<string> _OrderByFields = new List<string>();
@@ -42,6 +55,25 @@
             _OrderByFields.AddRange(Fields);
         }
 
+        /// <summary>
+        /// Expressions of the GROUP BY, without their alias. The list is empty when no field is an aggregate.
+        /// </summary>
+        private List<string> GetGroupByFields()
+        {
+            List<string> GroupBy = new List<string>();
+            bool HasAgregat = false;
+            foreach (string Field in _SelectFields)
+            {
+                string Expression = _Alias.Replace(Field, "");
+                // A constant needs no grouping, and GROUP BY would read a number as a column position.
+                if (_Constante.IsMatch(Expression)) continue;
+                if (_Agregat.IsMatch(Expression)) HasAgregat = true;
+                else GroupBy.Add(Expression);
+            }
+            if (!HasAgregat) GroupBy.Clear();
+            return GroupBy;
+        }
+
         public override string Query
         {
             get
@@ -55,13 +87,11 @@
                 foreach (string Clause in new string[] { WhereClause, SecondWhereClause, FiltersClause })
                     if (!string.IsNullOrEmpty(Clause) && Clause.Trim() != "") Where.Add("(" + Clause + ")");
                 if (Where.Count > 0) Sql.Append(" WHERE ").Append(string.Join(" AND ", Where));
-                List<string> GroupBy = new List<string>();
-                foreach (string Field in _SelectFields)
-                    if (!_Agregat.IsMatch(Field)) GroupBy.Add(Field);
                 // GROUP BY is added only when the fields mix aggregates and plain columns:
-                // "client" with "SUM(montant)" gives GROUP BY client, while all-aggregate or
-                // aggregate-free lists add none.
-                if (GroupBy.Count > 0 && GroupBy.Count < _SelectFields.Count) Sql.Append(" GROUP BY ").Append(string.Join(", ", GroupBy));
+                // "client AS c" with "SUM(montant)" gives GROUP BY client, while all-aggregate or
+                // aggregate-free lists add none. Constants count as neither.
+                List<string> GroupBy = GetGroupByFields();
+                if (GroupBy.Count > 0) Sql.Append(" GROUP BY ").Append(string.Join(", ", GroupBy));
                 if (_OrderByFields.Count > 0) Sql.Append(" ORDER BY ").Append(string.Join(", ", _OrderByFields));
                 return Sql.ToString();
             }
